When several positions are deleted together and one of them cannot be removed, the caller learns only that the deletion failed, plus the database message. Nothing says which position caused it, so a user who selected many has to guess. Callers should be able to obtain the position that stopped the deletion, or nothing when no particular position is to blame. Existing calls must keep behaving exactly as today.

USP_TCARGOS_DELETE walks the list it receives and runs one procedure call per position. The loop sits inside a single try, so the first exception leaves the loop for good. The catch then stores ex.Message in SqlError and sets LN_Error to 1. At that point the index is already out of scope, because i belongs to the for statement, and nothing else remembers the position being processed. The method knows exactly which one failed a moment earlier and lets that knowledge go. A message from the server may hint at the cause, but it probably does not identify the row in terms a user would recognise.

I want to hand back the entity itself, not a longer message. Adding the id to SqlError would change a text that callers may already show, and they would have to parse it to find the row again. Returning the same BE_TCARGOS object that came in the list lets a screen select or name it directly. An index would also work, but it forces the caller to go back to the list and needs an artificial value for the case where no position is involved; a null reference says that plainly.

The business layer already calls this method with just the list and uses the boolean result, so that signature has to stay. I keep it as a thin version that forwards to one with an extra out parameter, cargoFallido, and drops the extra answer. Carrying on past a failure is another possibility, but it would alter how much gets deleted, and how it interacts with whatever SqlConexion(true) sets up would still have to be checked. Stopping at the first failure therefore stays as it is, and only the reporting grows.

Inside the loop I record the current item in LEN_Actual before the procedure is named, and the catch copies it to cargoFallido. With a list of three positions where the second call throws, the present code leaves only the message in SqlError and LN_Error at 1. With the new parameter those two are set the same way and cargoFallido is the second object of the list. With three positions that all go through, the catch never runs and cargoFallido keeps the null it is given at the start.

That initial null also covers the cases where no position is at fault. If the connection does not open, the loop is never reached; if the list itself is null, reading its Count throws before LEN_Actual receives anything; an empty list simply skips the body. Tests should pin down the failing second item, checking that it is the same instance and not merely an equal id, then a failure on the first item, a full success and a refused connection. One more check should confirm that the call with only the list still gives the same result and the same SqlError as before.

@@ -757,7 +757,21 @@
         /// </summary>
         public bool USP_TCARGOS_DELETE(BindingList<BE_TCARGOS> tabla)
         {
+            BE_TCARGOS LEN_Fallido;
+            return USP_TCARGOS_DELETE(tabla, out LEN_Fallido);
+        }
+
+        /// <summary>
+        /// Runs the same delete and also hands back the position that stopped it. cargoFallido is
+        /// the item of tabla that was being deleted when the call threw, as the same object the
+        /// caller passed in. It is null when every delete ran, and also when the failure belongs
+        /// to no single position, such as a connection that cannot be opened.
+        /// </summary>
+        public bool USP_TCARGOS_DELETE(BindingList<BE_TCARGOS> tabla, out BE_TCARGOS cargoFallido)
+        {
             int LN_Error = 0;
+            BE_TCARGOS LEN_Actual = null;
+            cargoFallido = null;
             if (SqlConexion(true))
             {
                 try
@@ -768,6 +782,10 @@
                     // throws, only the first is sent and the method returns false.
                     for (int i = 0; i < tabla.Count; i++)
                     {
+
+                        // Kept outside the loop's scope so the catch block can tell which position
+                        // was being deleted.
+                        LEN_Actual = tabla[i];
 
                         AddStore("USP_TCARGOS_DELETE");
 
@@ -782,6 +800,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // LEN_Actual is still null if the failure came before the first position.
+                    cargoFallido = LEN_Actual;
                     SqlError = ex.Message;
                     LN_Error = 1;
                 }
